ThirdTypeView handles its lists the long way round. Awake re-checks a list it has just created, the toggle cleanup sits behind an emptiness test it does not need, the lookups by type name carry their own counters and nested loops, and the change check asks the list for the position of the item it is already visiting. That buries simple questions under bookkeeping and makes the parallel lists harder to trust. Please express these steps directly. Results must stay exactly as they are, including -1 when a name is not found.

This view keeps two lists in step, the created toggles and igaType, and most of its small methods either clear them, search them or walk them together. None of that is complicated, yet several of the methods spell it out by hand. The cause is one of idiom, not of a wrong result, so my aim is to say the same things more directly and leave every return value alone.

The simplest case is Awake. It assigns a new list to _createdToggles and straight afterwards tests whether the field is null, creating the list again if so. A constructor call never yields null, so that second creation cannot run. It only makes a reader wonder what could have gone wrong between the two statements. The two plain assignments are the whole job.

The cleanup before a rebuild has a similar shape. It asks Any() first and only then loops and calls Clear. A foreach over an empty list does nothing and Clear on an empty list is harmless, so the test protects nothing. With no toggles, both forms destroy nothing and leave an empty list; with three, both destroy three game objects and then clear. Dropping the wrapper also puts the clearing of _createdToggles at the same level as the igaType.Clear() that follows, which suits two lists that must be emptied together.

GetSelectedIndex declares a counter, raises it at the end of each pass and returns it on a match, with -1 after the loop. That is precisely the contract of List's FindIndex, and igaType is a List. If it holds the names "Red", "Green" and "Blue" and the current NFT has "Blue" saved, the counter version returns 2 and FindIndex returns 2. If the saved name is "Grey", both return -1. With duplicate names both give the first. The predicate only touches nft when there is an element to test, as the loop does, so an empty list behaves the same too.

GetTypeIndexbyName is the one that needs care. It goes through every category, every secondary entry and every third type, and returns the position within the inner list, not a running position over everything. I therefore can't flatten all third types and search the result, because that would change the number. I flatten only as far as the secondary entries, map each to the FindIndex of the name in its own ThirdTypeList, discard the -1 results and take the first that remains.

The tempting ending for that query is FirstOrDefault with a condition, and it would be wrong. The default of int is 0, which here means the first entry of a list, so an unknown saved name would look like a valid match. DefaultIfEmpty(-1) followed by First keeps absence distinct. Take two secondary entries with lists "A", "B" and "C", "D", "E". For "E" the present loops give 2; the query sees -1 and 2, drops the -1 and gives 2. For "Z" the loops fall through to -1, while the query sees only -1 values, is left empty and yields -1. The operators are lazy, so the search still stops at the first list holding the name, as the early return does now.

VerifyIfTheresAnyChanges walks the toggles with foreach and, for each one that is on, calls IndexOf to recover the position it needs for igaType. That is a second search for something the walk already knows, and it hides the fact that entry i of one list belongs to entry i of the other. An indexed for loop states this outright. I prefer it here to a query with an index, since the pairing of two lists by position is the point and a plain loop shows it best.

In the same method the Count == 0 test can go, because a loop over zero toggles falls through to the final return false. The null test has to stay. The field is only filled in Awake, and ChooseSecondaryTypeView calls this method, probably also at times when this view has never been activated and Awake has not run. Removing that guard for symmetry would trade tidiness for an exception.

The two nested ifs become a single condition joined with &&, which keeps the order: the saved name is compared only for a toggle that is on. With saved name "Red" and the second toggle on for "Green", both forms return true; with the "Red" toggle on instead, both return false, and with none on the answer is false as before.

No signature changes, so the calls from ChooseSecondaryTypeView need nothing. One assumption to check is that ThirdTypeList is a List, which its Count and indexer strongly suggest, as FindIndex depends on it. A test worth having would pin GetTypeIndexbyName: a name in a later list returns its position inside that list, a name present in two lists returns the earlier one's, and an unknown name returns -1 and never 0.

@@ -48,9 +48,6 @@
     {
         igaType = new List<NftDetails.IGAType>();
         _createdToggles = new List<NftTypeToggle>();
-
-        if (_createdToggles == null)
-            _createdToggles = new List<NftTypeToggle>();
     }
 
     private void Start()
@@ -80,14 +77,11 @@
     {
         // Old toggles are destroyed and igaType is cleared together, so indices in both lists stay
         // aligned.
-        if (_createdToggles.Any())
-        {
-            foreach (var toggle in _createdToggles)
-            {
-                Destroy(toggle.gameObject);
-            }
-            _createdToggles.Clear();
-        }
+        foreach (var toggle in _createdToggles)
+        {
+            Destroy(toggle.gameObject);
+        }
+        _createdToggles.Clear();
         igaType.Clear();
 
         var nft = GarageStorageData.Instance.GetCurrentNFT();
@@ -130,16 +124,7 @@
         // Linear search of igaType for the current NFT's saved third type name, returning -1 when
         // it is absent.
         var nft = GarageStorageData.Instance.GetCurrentNFT();
-        int i = 0;
-        foreach (NftDetails.IGAType item in igaType)
-        {
-            if(item.IGATypeName == nft.IGASelectedThirdType)
-            {
-                return i;
-            }
-            i++;
-        }
-        return -1;
+        return igaType.FindIndex(item => item.IGATypeName == nft.IGASelectedThirdType);
     }
 
     public void OnIGATypeChangedThirdType(int selected)
@@ -173,16 +158,12 @@
         if (_createdToggles == null)
             return false;
 
-        if (_createdToggles.Count == 0)
-            return false;
-
         // Only toggles that are on are checked, so with none on no change is reported.
-        foreach (NftTypeToggle nftTypeToggle in _createdToggles)
+        for (int i = 0; i < _createdToggles.Count; i++)
         {
             // Compares the saved type name with the toggle's type name; a difference counts as a change.
-            if (nftTypeToggle.gameObject.GetComponent<Toggle>().isOn)
-                if (_SavedselectedThirdNftType != igaType[_createdToggles.IndexOf(nftTypeToggle)].IGATypeName)
-                    return true;
+            if (_createdToggles[i].gameObject.GetComponent<Toggle>().isOn && _SavedselectedThirdNftType != igaType[i].IGATypeName)
+                return true;
         }
         return false;
     }
@@ -208,22 +189,14 @@
     public int GetTypeIndexbyName(string ID)
     {
         // The index within its secondary type's list, as igaType holds that list.
-        foreach (IGADataInformations.IGACategory item in GarageManager.instance.IGAInformation.IGAInformations)
-        {
-            foreach(IGASecondaryInformation igaSecondaryItem in item.IGASecondaryInformation)
-            {
-                // If the saved name is the third entry of a list, 2 is returned. The first match
-                // across all categories wins.
-                for (int j = 0; j < igaSecondaryItem.ThirdTypeList.Count; j++)
-                {
-                    if (igaSecondaryItem.ThirdTypeList[j].ThirdTypeName == ID)
-                    {
-                        return j;
-                    }
-                }
-            }
-        }
-        return -1;
+        // If the saved name is the third entry of a list, 2 is returned. The first match
+        // across all categories wins, and -1 is returned when no list holds the name.
+        return GarageManager.instance.IGAInformation.IGAInformations
+            .SelectMany(category => category.IGASecondaryInformation)
+            .Select(secondary => secondary.ThirdTypeList.FindIndex(item => item.ThirdTypeName == ID))
+            .Where(index => index != -1)
+            .DefaultIfEmpty(-1)
+            .First();
     }
 
     public void ResetScreenUI()
